Code outside the spawn rules can read the playing field only in coarse columns and rows. To get its limits in fine grid positions, that code must scale them itself, without access to the row height. Make those inclusive limits publicly readable, leaving existing values unchanged.

PlayingField is public and gives inclusive coarse limits: columns 4 to 35 and rows 0 to 23. The column width of 25 is public too, but the row height of 20 is protected. An outside caller can therefore work out the horizontal limits only by repeating the arithmetic, and can work out the vertical ones only by copying the number. CardDragHandler already multiplies PlayingField.Left by a literal 25, which would silently go wrong if the cell width changed.

I want a second public GridRect next to PlayingField, computed from it and the two cell sizes. Making the height public would be smaller, but every caller would still have to do the scaling, and the upper edges are easy to get wrong. Since the coarse limits are inclusive, multiplying Right by 25 gives 875, the first position of column 35 rather than its last. The correct form is one cell further, minus one: 36 times 25 minus 1, or 899. Top works the same way: 23 times 20 gives 460, while the real last row is 479. Left becomes 100 and Bottom stays 0.

Order matters here. Static fields initialize in the order they are written, so the new rectangle has to come after PlayingField; placed before it, it would read a value that is not set yet. The comment should say so. Sharing the GridRect type also means two rectangles with different units, so the name and the comment have to make the unit plain.

Three existing comments stop being accurate and need to change: the list of public fields, the claim that changing the height cannot break outside callers, and the claim that every other rectangle lies inside the coarse limits. PlayingField and both cell sizes keep their values and access, so current callers get what they get today. A test should pin the four limits at 100, 0, 899 and 479.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Holds only static map data: the playing field, each side's area, the bridges, the end zones
-	/// and the correction areas. The fields are protected, except PlayingField and
-	/// PlayingFieldFineGridCellWidth, so the rules that read them live in derived classes.
+	/// and the correction areas. The fields are protected, except PlayingField,
+	/// PlayingFieldFineGridBounds and PlayingFieldFineGridCellWidth, so the rules that read the
+	/// others live in derived classes.
 	/// </summary>
 	public class SpawnRulesData
 	{
@@ -55,7 +56,8 @@
 		public const int PlayingFieldFineGridCellWidth = 25;
 		/// <summary>
 		/// Unlike the public width, this height is protected, so only this class and its derived
-		/// classes can read it, and changing it cannot break outside callers. Both cell sizes are
+		/// classes can read it directly. Changing it still reaches outside callers through the
+		/// vertical limits of PlayingFieldFineGridBounds. Both cell sizes are
 		/// const values, copied into each use at compile time. Neither is derived from
 		/// PlayingField's 32 columns and 24 rows, so changing the field's bounds leaves both sizes
 		/// as they are. The width-to-height ratio is 25 to 20, which is 5 to 4.
@@ -219,7 +221,7 @@
 
 		/// <summary>
 		/// All bounds are inclusive on both edges. That gives 32 columns (4 to 35) and 24 rows (0
-		/// to 23). Every other rectangle in this class lies inside these limits.
+		/// to 23). Every other rectangle given in these columns and rows lies inside these limits.
 		/// </summary>
 		public static readonly GridRect PlayingField = new GridRect
 		{
@@ -227,6 +229,19 @@
 			Bottom = 0,
 			Right  = 35,
 			Top    = 23
+		};
+
+		/// <summary>
+		/// The same field in fine grid positions instead of columns and rows. All bounds are
+		/// inclusive: 100 to 899 across and 0 to 479 up. Static fields are initialized in the
+		/// order written, so this one must stay below PlayingField, which it reads.
+		/// </summary>
+		public static readonly GridRect PlayingFieldFineGridBounds = new GridRect
+		{
+			Left   = PlayingField.Left * PlayingFieldFineGridCellWidth,
+			Bottom = PlayingField.Bottom * PlayingFieldFineGridCellHeight,
+			Right  = (PlayingField.Right + 1) * PlayingFieldFineGridCellWidth - 1,
+			Top    = (PlayingField.Top + 1) * PlayingFieldFineGridCellHeight - 1
 		};
 
 		/// <summary>
